The shared dispatcher timer and submit-button handler slots in AppSetting can be overwritten while the previous timer is still running or the previous handler is still attached. Nothing records this, so leaked timers and pages kept alive are hard to track down. Debug builds should report when it happens.

Today `_dispatcherTimer` and `SubmitButtonHandler` are plain auto-properties. Their own comments state the risks. Assigning a new timer does not stop one that is already running, and a static delegate keeps its target alive until it is cleared or replaced. Any page can write either slot, and the last write wins. A timer that was never stopped keeps ticking with no reference left to stop it. A handler that is replaced without first being cleared points to a page that never tidied up after itself. Neither case leaves any trace.

I want the setters to notice these moments and say so. I will not stop the old timer or refuse the new handler, because that would change behaviour that callers depend on. Both properties get a private backing field, and their setters write a line through `System.Diagnostics.Debug.WriteLine`. That call comes from the standard library and needs no new dependency. It is conditional on DEBUG, so release builds behave exactly as before. I use the fully qualified name rather than adding a using directive, which keeps `Debug` from being brought into scope next to the MAUI namespaces. Getters return the stored value unchanged, and the public names and types stay the same, so every existing read and write still compiles.

The timer trace fires only when the old timer is non-null, is a different object from the new value, and reports `IsRunning`. A stopped timer being replaced is the normal, healthy path and stays silent. The handler trace fires only when both the old and new handlers are non-null and differ under delegate equality. Clearing with null, or re-assigning an equal delegate, says nothing. The message names the old target's type, or "static" when there is no target, and the method name, so the offending page can be identified. A test should pin down these silent cases as well as the reporting ones.

For example, timer A is started and then `_dispatcherTimer = B` runs. Today this is silent. With the new setter it writes a line that includes A's interval, and the slot still ends up holding B. If the setter receives null after `A.Stop()`, it writes nothing, as now. If a page sets `SubmitButtonHandler` and another page sets a different handler without clearing first, a line names the first page's type and method.

@@ -128,11 +128,23 @@
         /// insertion order is kept.
         /// </summary>
         public static List<KeyValuePair<string, bool>> tempOperationalLayerState { get; set; }
+        private static IDispatcherTimer _dispatcherTimerValue;
         /// <summary>
         /// Only one timer reference is kept. Assigning another one does not stop a timer that is
-        /// already running.
-        /// </summary>
-        public static IDispatcherTimer _dispatcherTimer { get; set; }
+        /// already running, but debug builds trace when a running timer is replaced.
+        /// </summary>
+        public static IDispatcherTimer _dispatcherTimer
+        {
+            get { return _dispatcherTimerValue; }
+            set
+            {
+                if (_dispatcherTimerValue != null && !ReferenceEquals(_dispatcherTimerValue, value) && _dispatcherTimerValue.IsRunning)
+                {
+                    System.Diagnostics.Debug.WriteLine($"AppSetting._dispatcherTimer replaced while the previous timer is still running (interval {_dispatcherTimerValue.Interval}).");
+                }
+                _dispatcherTimerValue = value;
+            }
+        }
         public static double LandingCountDuration { get; set; }
         public static double ScoutingInterval { get; set; }
         public static bool RestrictedToggeled { get; set; }
@@ -216,10 +228,23 @@
         public static object itm { get; set; }
         public static object ProductPickerSelectedIndexSender { get; set; }
         public static string LastComment { get; set; }
-        /// <summary>
-        /// A static delegate keeps its target object alive until it is cleared or replaced.
-        /// </summary>
-        public static EventHandler<EventArgs> SubmitButtonHandler { get; set; }
+        private static EventHandler<EventArgs> _submitButtonHandler;
+        /// <summary>
+        /// A static delegate keeps its target object alive until it is cleared or replaced. Debug
+        /// builds trace when a set handler is replaced by a different one without being cleared.
+        /// </summary>
+        public static EventHandler<EventArgs> SubmitButtonHandler
+        {
+            get { return _submitButtonHandler; }
+            set
+            {
+                if (_submitButtonHandler != null && value != null && _submitButtonHandler != value)
+                {
+                    System.Diagnostics.Debug.WriteLine($"AppSetting.SubmitButtonHandler replaced without being cleared; previous target {_submitButtonHandler.Target?.GetType().Name ?? "static"}.{_submitButtonHandler.Method.Name}.");
+                }
+                _submitButtonHandler = value;
+            }
+        }
         /// <summary>
         /// Unlike most flags here this one starts true, as do TimeCardAutoEntry, SortDomainValue,
         /// IsSrCreate, IsSrEdit, SearchOriginalSymbol and isSymbologyRequired.
